Loading a month's settlement list searches for the same five columns by name again on every row, so the wasted work grows with the number of settlements. Make the load cheaper per row, with the same items, values and empty-month behaviour as today.

The loop reads ContractId, ContractCode, ContractName, UnitName and BalanceMoney through the string overloads of SafeDataReader. Each of those calls has to turn the column name into a position before it can fetch the value. The positions cannot change while one result is being read, so every search after the first row repeats an answer already known. The labour, machine and material lists, among others, derive from this base class, so they all probably pay that cost on each load.

I resolve each position once with GetOrdinal and read by index inside the loop. SafeDataReader offers the same GetString and GetDecimal by index, and its name overloads go through the index ones, so a database null still becomes an empty string or zero. Hard-coding positions 0 to 4 would save the lookups too, but it would tie the code to the column order of the query, which the names currently protect against.

The delicate point is when to resolve. Today nothing is looked up unless Read returns true, so a result with no rows, or even no columns, loads quietly as an empty list. Calling GetOrdinal unconditionally ahead of the loop could throw in the no-columns case. I therefore take the first Read before the lookups, do them only if it found a row, and let the loop carry on from that row. The -1 used otherwise is never read, because the loop body does not run.

For a month with ten settlements, the present lines do fifty name lookups and the new ones do five; for a month with none, both do zero. A row with BalanceMoney 500 still gives BalanceMoney 500 and the same starting FactMoney. A test should pin down that the first row is neither skipped nor repeated, that an empty result gives an empty list, that null columns keep their defaults, and that a reordered column set still fills the right properties.

@@ -69,17 +69,25 @@
             RaiseListChangedEvents = false;
             using (SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
-                while (sdr.Read())
+                // Column positions are looked up once, on the first row, and reused for every row.
+                // A result without rows needs no lookup, so -1 is never used to read.
+                bool hasRow = sdr.Read();
+                int contractIdIndex = hasRow ? sdr.GetOrdinal("ContractId") : -1;
+                int contractCodeIndex = hasRow ? sdr.GetOrdinal("ContractCode") : -1;
+                int contractNameIndex = hasRow ? sdr.GetOrdinal("ContractName") : -1;
+                int unitNameIndex = hasRow ? sdr.GetOrdinal("UnitName") : -1;
+                int balanceMoneyIndex = hasRow ? sdr.GetOrdinal("BalanceMoney") : -1;
+                for (; hasRow; hasRow = sdr.Read())
                 {
                     MonthBalanceActualFactItem item = new MonthBalanceActualFactItem();
                     // Each row gets a new Guid, so fetching the same month twice gives rows with
                     // different Ids.
                     item.Id = Guid.NewGuid().ToString();
-                    item.ContractId = sdr.GetString("ContractId");
-                    item.ContractCode = sdr.GetString("ContractCode");
-                    item.ContractName = sdr.GetString("ContractName");
-                    item.UnitName = sdr.GetString("UnitName");
-                    item.BalanceMoney = sdr.GetDecimal("BalanceMoney");
+                    item.ContractId = sdr.GetString(contractIdIndex);
+                    item.ContractCode = sdr.GetString(contractCodeIndex);
+                    item.ContractName = sdr.GetString(contractNameIndex);
+                    item.UnitName = sdr.GetString(unitNameIndex);
+                    item.BalanceMoney = sdr.GetDecimal(balanceMoneyIndex);
                     // FactMoney starts equal to BalanceMoney. For a settlement of 500, both start
                     // at 500 until the user edits FactMoney. Memo is left at its default.
                     item.FactMoney = item.BalanceMoney;
